On the page that exposes a code action as a flow action, the handling for editing the caption and the category is written out twice, in long nested statements that differ only in the property and one word of the error message. A change to the rule for one can easily miss the other. Keep that behaviour in one place, with dialogs, messages and undo steps exactly as they are.

The Caption and Category settings each build the same stack inside a button callback: a pointer that reads from MicroflowActionInfo, a setter that goes through ChangePropertyValue, and a validation that demands the action be exposed and the text be non-blank after trimming. Apart from the property touched, the only difference is one word in the message. The nesting pushes the setter and the validation far to the right, so it takes a careful comparison to see that the two really are the same rule.

I move the shared part into a private method, EditRequiredActionText, which takes the property name, a way to read the value and a way to write it. It still calls EditStringProperty and ChangePropertyValue with the same name string, so the label source does not move. I considered pulling the whole control, including its Get and Editable calls, into the method. That would mean naming the type of the settings group in a signature, and it is only ever held in a var here. The display getters also use a null-conditional read while the dialog ones do not, so leaving the control chain where it is keeps that difference plain.

The message now derives its word from the property name with ToLowerInvariant, which gives "caption" and "category" regardless of the user's culture. Take flowTypeName as "microflow" and an exposed action. Entering three spaces for the caption passes false to Result.Conditional today, with the text "The caption of the microflow action is required.", and it passes the same pair afterwards. Entering "Send mail" for the category passes true both before and after, and the accepted value then goes to the Category setter under the name "Category".

The reads and writes of MicroflowActionInfo stay lazy. They sit in lambdas that are handed over when the button is pressed and run only inside the edit itself, so building the page for an action that is not exposed still dereferences nothing. The unguarded access remains deliberate, because the button's enabled argument comes from IsExposedAsMicroflowAction, and I keep the comment that says so. The exposure check inside the validation also stays, since dropping it would be a change of behaviour rather than a tidy-up. The remark about validation moves to the new method, where the rule now lives.

The Java action editor forms derive from this class, so the new method is private and no existing member changes its signature. A test worth having would pin both messages in full, check that a whitespace-only entry is refused for each property, and check that confirming a caption alters only the caption and likewise for the category. That last check matters most, because the likeliest slip in this kind of consolidation is a getter or setter paired with the wrong property.

@@ -148,21 +148,17 @@
                                 Category = codeAction.GetModule()?.Name.DeCamelCase(false) ?? string.Empty,
                             }
                             : null; }));
-            // The pointer's getter and setter dereference MicroflowActionInfo without a null
-            // check, so they rely on the action being exposed. The button's enabled flag and the
-            // Editable flag are both taken from IsExposedAsMicroflowAction when the controls are
-            // built. Validation rejects a caption that is blank after trimming.
-            settings.AddTextBoxAndButton("Caption", "Edit...", () => EditStringProperty("Caption", PointerUtil.New(() => codeAction.MicroflowActionInfo.Caption,
-                                                                                                                  (newValue) => ChangePropertyValue(codeAction, "Caption", () => { codeAction.MicroflowActionInfo.Caption = newValue; })),
-                                                                        validate: newValue => Result.Conditional(codeAction.IsExposedAsMicroflowAction && !String.IsNullOrEmpty(newValue.Trim()), "The caption of the " + flowTypeName + " action is required.")),
+            // The getters and setters passed to EditRequiredActionText dereference
+            // MicroflowActionInfo without a null check, so they rely on the action being exposed.
+            // The button's enabled flag and the Editable flag are both taken from
+            // IsExposedAsMicroflowAction when the controls are built.
+            settings.AddTextBoxAndButton("Caption", "Edit...", () => EditRequiredActionText("Caption", () => codeAction.MicroflowActionInfo.Caption,
+                                                                        newValue => { codeAction.MicroflowActionInfo.Caption = newValue; }),
                                         codeAction.IsExposedAsMicroflowAction)
                                         .Get(() => codeAction.MicroflowActionInfo?.Caption)
                                         .Editable(codeAction.IsExposedAsMicroflowAction);
-            // Same pattern as Caption: an undoable write through the pointer, a non-blank check
-            // after trimming, and editability tied to exposure.
-            settings.AddTextBoxAndButton("Category", "Edit...", () => EditStringProperty("Category", PointerUtil.New(() => codeAction.MicroflowActionInfo.Category,
-                                                                                                                     (newValue) => ChangePropertyValue(codeAction, "Category", () => { codeAction.MicroflowActionInfo.Category = newValue; })),
-                                                                        validate: newValue => Result.Conditional(codeAction.IsExposedAsMicroflowAction && !String.IsNullOrEmpty(newValue.Trim()), "The category of the " + flowTypeName + " action is required.")),
+            settings.AddTextBoxAndButton("Category", "Edit...", () => EditRequiredActionText("Category", () => codeAction.MicroflowActionInfo.Category,
+                                                                        newValue => { codeAction.MicroflowActionInfo.Category = newValue; }),
                                         codeAction.IsExposedAsMicroflowAction)
                                         .Get(() => codeAction.MicroflowActionInfo?.Category)
                                         .Editable(codeAction.IsExposedAsMicroflowAction);
@@ -174,6 +170,21 @@
                 .Get(() => codeAction.MicroflowActionInfo?.IconId)
                 .Set(v => ChangePropertyValue(codeAction, "Icon", () => codeAction.MicroflowActionInfo.IconId = v))
                 .Editable(codeAction.IsExposedAsMicroflowAction);
+        }
+
+        /// <summary>
+        /// Edits a required text of the exposed action. Validation rejects a text that is blank
+        /// after trimming; an accepted one is written through ChangePropertyValue under
+        /// propertyName.
+        /// </summary>
+        private void EditRequiredActionText(string propertyName, Func<string> getValue, System.Action<string> setValue)
+        {
+            EditStringProperty(
+                propertyName,
+                PointerUtil.New(() => getValue(), newValue => ChangePropertyValue(codeAction, propertyName, () => setValue(newValue))),
+                validate: newValue => Result.Conditional(
+                    codeAction.IsExposedAsMicroflowAction && !String.IsNullOrEmpty(newValue.Trim()),
+                    $"The {propertyName.ToLowerInvariant()} of the {flowTypeName} action is required."));
         }
 
         private void CollectDocumentationTabPage(TabControlSpec tabControl)
